The fish rewards window shows each fish of the selected type as an owned or locked cell, but it never says how much of that type's collection is complete. Players must count cells by eye. Add an optional "owned/total" label for the current type.

Refresh_UI builds the list of fish for the current type by keeping those whose type matches and whose resides_in_right_dimension is true. It then makes sure there are enough cells and refreshes each one. A cell counts as owned only when player.ins.fish.dic has the fish with a count above zero. Otherwise the cell shows the locked image. The window itself keeps no summary, so the only way to see collection progress is to scan every cell.

The natural place for a summary is Refresh_UI. It already runs on every Refresher.UI event while the window is enabled and on every Set_Type call, and it already holds the filtered fishes list. I add a public Text field, text_progress, and fill it right after that list is built. I count owned fish with the same rule the cell uses: a ContainsKey check plus a count above zero. That way the label and the locked cells can never disagree. I considered moving the ownership rule into a shared static helper on the cell class. That would mean changing the cell's Refresh too, and the rule is only one line, so repeating it next to a comment is the lighter choice. Text comes from UnityEngine.UI, which the file already imports, and the predicate form of Count comes from System.Linq, which is also already imported.

The field is optional. Existing scenes and prefabs probably do not wire it, and the window is opened and clicked in scripted tests. So the label is only written when text_progress is not null, and without it the behaviour stays exactly as it is now. Fish present in the dictionary with a count of zero stay unowned, matching the locked cell. A type with no eligible fish gives "0/0". A test should check that the label updates when Set_Type switches types.

Take a type with eight eligible fish. Three have positive counts, one is in the dictionary with 0, and four are absent. Today the window shows three icons and five locked cells with no summary. With the label wired it reads "3/8". After switching to a type with no eligible fish it reads "0/0".

@@ -9,6 +9,8 @@
 
     public GameObject cell_prefab;
     public Transform cell_parent;
+    // Optional label showing how many fish of the current type are owned, e.g. "3/8".
+    public Text text_progress;
 
     data_fish.Type type;
     List<ui_win_rewards_fish_cell> cells = new List<ui_win_rewards_fish_cell>();
@@ -47,6 +49,13 @@
         }
 
         List<data_fish_element> fishes = data.ins.fish.list.Where(fish => fish.type == type && fish.resides_in_right_dimension).ToList();
+
+        // Collection progress for the current type. Ownership follows the same rule as the cell:
+        // the fish is in the dictionary with a count above zero. The label is optional.
+        if (text_progress != null) {
+            int owned = fishes.Count(fish => player.ins.fish.dic.ContainsKey(fish) && player.ins.fish.dic[fish] > 0);
+            text_progress.text = string.Format("{0}/{1}", owned, fishes.Count);
+        }
 
         // Cells are only ever added, never destroyed. For example, with 8 cells and 5 fish, cells
         // 5..7 are hidden and reused later.
